TrainingPlanActivityCollection already has most of the members of a list, but code that works through IList cannot use it. CopyTo and assigning by integer index both throw "To be suplied", so even copying the activities into an array fails. Make the collection usable as an IList, with working CopyTo and index assignment. Assignment should refuse null, duplicates and positions outside the stored items. Insert and RemoveAt should also reject such positions with the indexer's existing out-of-range error, instead of accepting ones past the end. The typed members must otherwise behave as they do today.

The class declares only ICollection, yet its members are plainly shaped after IList: an integer indexer, an Add that returns an int, IndexOf, Insert, RemoveAt. Because the interface is not declared, any code that tests for IList or takes one as a parameter turns the collection away. The parts a list consumer reaches for first are also unfinished, since CopyTo consists of a single throw and so does the setter of the integer indexer.

CopyTo is the more serious of the two, because ICollection is already promised. Anything that takes an ICollection is entitled to call it, and the ArrayList constructor in the standard library does exactly that. Today such a call compiles and then ends in a plain Exception reading "To be suplied". That is a broken contract rather than a missing convenience.

I change the declaration from ICollection to IList. IList extends ICollection, so every conversion that works now keeps working. In Node.TrainingPlanActivity the facade returns a new collection built from a DataTable, and that line needs nothing different. The one thing to keep in mind is code that checks for IList at run time, which now takes its list branch for this type; that is the purpose of the change.

For CopyTo I rely on Array.Copy from slot 0 for _size entries. Passing the count rather than the array length matters, because the backing array has spare slots and a caller should not need room for them. Array.Copy already raises ArgumentNullException for a missing target, ArgumentOutOfRangeException for a negative index and ArgumentException when the target is too short, so repeating those checks by hand gains nothing.

As an example, take a collection of three activities and an object array of length five, with index 1. Under the present line the call throws "To be suplied" and the array stays empty. Under the new line, positions 1, 2 and 3 hold the three activities in order, while positions 0 and 4 are left alone. With an empty collection the copy moves zero entries and simply succeeds.

The integer setter needs more thought, because it is a new way for items to get in. If it just wrote to the array, a caller could place the same activity twice, which Insert refuses with "目标在集合中". So the setter applies the same rules: null is refused, and so is an activity equal to one held at another position. The slot being replaced is skipped in that comparison, since overwriting an activity with an equal but freshly loaded one is a perfectly reasonable thing to do.

Suppose the collection holds A and B. Assigning C to index 1 throws "To be suplied" today and will leave A and C. Assigning A to index 1 will throw "目标在集合中" and leave A and B untouched, because the write comes after all the checks. Assigning to index 2 will throw "数组越界", the text the getter already uses, and so will index -1. The getter itself stays as it is, including its check of the upper bound only.

The untyped members are explicit interface implementations. The alternative is public overloads taking object, but those would let typed callers pass any object without a compile error and would weaken the class for the people who already use it. Kept explicit, they appear only through an IList reference. They forward to the typed methods, so the duplicate rule is not written out a second time for them.

Add is where the two views really differ. The typed method answers -1 for a duplicate and otherwise the new count, not the slot index, whereas IList promises the position of the new element. Changing the typed return value could break callers that treat it as a count, so I translate only in the explicit member. With two activities stored, adding a third returns 3 from the typed Add and 2 through IList. A duplicate gives -1 in both.

Objects of a foreign type need two different answers. Asking whether a string is in the collection is a fair question, so Contains returns false, IndexOf returns -1 and Remove does nothing. Storing a string is a mistake, so Add, Insert and the setter throw an ArgumentException through one small conversion helper. The helper lets null through on purpose: whether null is acceptable is for the typed member to decide, and it should not be settled differently in the untyped view.

Insert and RemoveAt belong to the same work, because opening them to generic list code makes a loose position more likely. The RemoveAt loop begins at whatever index arrives and runs up to the array length, not to _size. With two items in a 16-slot array, RemoveAt(5) only shuffles empty slots, and the bookkeeping after the loop probably still takes one off the count, leaving a real activity outside it. With the new check the same call throws "数组越界" before anything moves.

Insert has the matching problem. The only thing tested just ahead of its growth step is whether the array is full, and nothing there considers index. Inserting at 5 into two items probably leaves a gap and a value beyond the counted range. The new test accepts 0 through _size, so inserting at 2 still works as an append, and refuses 3 and above. I place it after the duplicate scan so a call wrong in both respects still reports the duplicate, and before growth so that a refused call does not enlarge the array.

I considered throwing ArgumentOutOfRangeException for these positions, which is what framework lists do. The indexer here already reports a position past the end as a plain Exception, and one class using two conventions for the same error seems worse than one slightly unidiomatic convention. A negative position passed to RemoveAt changes from the array's own IndexOutOfRangeException to this one. Code catching that specific type would notice, so it is worth a quick search, though such code is unlikely. The string indexer keeps throwing: it would need a rule for what an activity's name is, and nothing here supplies one.

Tests should pin CopyTo at a non-zero offset and into a target that is too short. For the setter they should cover replacement, replacement with an equal item, a duplicate at another position, null, and both bounds. Through an IList reference they should check the position returned by Add, the -1 for a duplicate, and the contrast between looking up a foreign object and storing one. For Insert and RemoveAt the important cases sit at the edge: Insert at the count succeeds, RemoveAt at the count throws, and the count is unchanged after every refused call.

@@ -15,7 +15,7 @@
 
 
 
-public class TrainingPlanActivityCollection : ICollection
+public class TrainingPlanActivityCollection : IList
 {
     /// <summary>
     /// Smallest step used when growing, and the floor when shrinking.
@@ -80,7 +80,9 @@
 	
 public   void CopyTo(  System.Array array, int index   )
 {
-	throw new Exception("To be suplied");
+	// Only the stored items are copied, not the spare slots. Array.Copy rejects a null target, a
+	// negative index and a target that is too short.
+	Array.Copy(_array, 0, array, index, _size);
 }
 	
 internal TrainingPlanActivity GetElement(int i)
@@ -193,13 +195,87 @@
 			throw new Exception("数组越界");
 		}
 	}
-	set{ throw new Exception("To be suplied") ; }
+	set
+	{
+		if(index<0 || index>=_size)
+		{
+			throw new Exception("数组越界");
+		}
+		if(value == null)
+		{
+			throw new Exception("插入对象不能为空");
+		}
+		// An equal entry is allowed only in the slot that is being replaced.
+		for(int i=0;i<_size;i++)
+		{
+			if((i != index)&&(_array[i] != null)&&(value ==  _array[i]))
+			{
+				throw new Exception("目标在集合中");
+			}
+		}
+		_array[index] = value;
+	}
 }
 	
 public TrainingPlanActivity this[string itemname]
 {
 	get{  throw new Exception("To be suplied") ; }
 	set{ throw new Exception("To be suplied") ; }
+}
+	
+/// <summary>
+/// Untyped access for IList callers. The IList members below forward to the typed ones, which
+/// keep the rules on null and duplicates.
+/// </summary>
+object IList.this[int index]
+{
+	get{ return this[index]; }
+	set{ this[index] = ToActivity(value); }
+}
+	
+int IList.Add(object value)
+{
+	// The typed Add returns the new count, while IList callers expect the slot index.
+	int count = Add(ToActivity(value));
+	return (count < 0) ? -1 : count - 1;
+}
+	
+bool IList.Contains(object value)
+{
+	return (value is TrainingPlanActivity) && Contains((TrainingPlanActivity)value);
+}
+	
+int IList.IndexOf(object value)
+{
+	if (value is TrainingPlanActivity)
+	{
+		return IndexOf((TrainingPlanActivity)value);
+	}
+	return -1;
+}
+	
+void IList.Insert(int index, object value)
+{
+	Insert(index, ToActivity(value));
+}
+	
+void IList.Remove(object value)
+{
+	// An object of another type cannot be stored here, so there is nothing to remove.
+	if (value is TrainingPlanActivity)
+	{
+		Remove((TrainingPlanActivity)value);
+	}
+}
+	
+private static TrainingPlanActivity ToActivity(object value)
+{
+	// Null passes through; the typed member decides whether it is accepted.
+	if ((value != null) && !(value is TrainingPlanActivity))
+	{
+		throw new ArgumentException("Value is not a TrainingPlanActivity", "value");
+	}
+	return (TrainingPlanActivity)value;
 }
 	
 public   int  Add(   TrainingPlanActivity value   )
@@ -313,6 +389,12 @@
 				}
 			}
 
+			// index may equal _size, which appends.
+			if(index<0 || index>_size)
+			{
+				throw new Exception("数组越界");
+			}
+
             if(_size==_array.Length)
 			{
                 int newcapacity=(_array.Length*2);
@@ -363,6 +445,11 @@
 //		//Remove a object from the collection at (0-)index
 public   void RemoveAt(   int index   )
 {
+			if(index<0 || index>=_size)
+			{
+				throw new Exception("数组越界");
+			}
+
 			// Moves every later slot down by one and empties the last slot.
 			for(int i=index;i<_array.Length;i++)
 			{
